While a collaboration is running, the butler speaks the collaboration's own line on the supplemental tutorial replay screen and again on going back to the menu. If that collaboration has no text for one of those lines, the butler's speech goes blank. In that case he should say the standard line for that screen, so players always get guidance. Collaborations that do supply text must read as before.

Both places that write the butler's speech decide only on Game.Evt.IsCollaboration. When it is true, Initialize assigns Game.Evt.collaboration.tutorialMessage and OnBackButton assigns Game.Evt.collaboration.menuMessage, whatever those hold. The localized lines are reached only when no collaboration is running. So the code treats "a collaboration is on" as if it meant "this collaboration has a line for this moment", and those are two different facts. The two messages are separate values, so one can be filled in while the other is left empty, and the tutorial line looks like the easier one to forget when event data is prepared.

Take a running collaboration whose tutorialMessage is an empty string and whose menuMessage is "Welcome!". Today opening the screen sets the label to the empty string, so the previous speech is wiped and nothing replaces it; going back then shows "Welcome!". With the new rule the first step shows the text for ButlerMenu.SupplementalTutorialAgain.Message, and going back still shows "Welcome!". With the two values swapped, the tutorial line is the collaboration's own and going back gives ButlerMenu.TopButler.Message instead of a blank. A null message is handled the same way as an empty one.

I want the choice to rest on the text itself, and in one place, since both methods need the identical rule. A small private static method takes the collaboration's message and the localization key, and returns the message if it has content or the localized line otherwise. Each caller passes null when no collaboration is running, which lands on the same standard line as now. The collaboration object is still read only after IsCollaboration is true; I keep that order because it is probably not safe to touch otherwise. Another option is to remember what the label said before Initialize and put it back on return, but that does nothing for the blank tutorial line, and it could bring back a collaboration line after the event has ended while the player was on this screen. Checking the state afresh on back avoids that.

I treat only null and empty as missing. A message made of spaces would still be shown as it stands, because someone may have typed it on purpose and I would rather not second-guess event text here. The existing checks for a missing label stay around both assignments, and navigation on back is untouched. ButlerMenuView passes its speech label to Initialize, and that call needs no change.

A test should pin down both moments separately: collaboration with text, collaboration with an empty or null message, and no collaboration. The mixed case matters most, with one message present and the other empty, because it shows that the fallback is decided per line and not for the whole collaboration. Ideally it also confirms that the collaboration's messages are not read at all when IsCollaboration is false.

@@ -54,24 +54,38 @@
         }
 
         butlerSpeechLebel = speechLebel;
-        //コラボ中はコラボ用のセリフに
+        //コラボ中はコラボ用のセリフに(未設定なら通常のセリフ)
         if (butlerSpeechLebel != null)
         {
-            var collabo = Game.Evt.IsCollaboration;
-            butlerSpeechLebel.text = collabo
+            var collaboMessage = Game.Evt.IsCollaboration
                 ? Game.Evt.collaboration.tutorialMessage
-                : Localization.Get("ButlerMenu.SupplementalTutorialAgain.Message");
+                : null;
+            butlerSpeechLebel.text = SelectSpeech(collaboMessage, "ButlerMenu.SupplementalTutorialAgain.Message");
         }
+    }
+
+    /// <summary>
+    /// コラボ用のセリフがあればそれを、なければ通常のセリフを返す
+    /// </summary>
+    private static string SelectSpeech(string collaboMessage, string defaultKey)
+    {
+        // A running collaboration may leave a line empty; the speech must not go blank then.
+        if (string.IsNullOrEmpty(collaboMessage))
+        {
+            return Localization.Get(defaultKey);
+        }
+
+        return collaboMessage;
     }
 
     public void OnBackButton()
     {
         if (butlerSpeechLebel != null)
         {
-            var collabo = Game.Evt.IsCollaboration;
-            butlerSpeechLebel.text = collabo
+            var collaboMessage = Game.Evt.IsCollaboration
                 ? Game.Evt.collaboration.menuMessage
-                : Localization.Get("ButlerMenu.TopButler.Message");
+                : null;
+            butlerSpeechLebel.text = SelectSpeech(collaboMessage, "ButlerMenu.TopButler.Message");
         }
 
         if (navigation != null)
